The six numbered Mam counts, Mam amounts and valid Mam amounts of the Hourly record can only be reached through properties with the number fixed in the name. A routine that holds the number as a value has to branch six ways for each group, and any sum has to be spelled out field by field, where a wrong digit is easy to miss.

Let routines read and write each group by number and get the total of each group. A number outside 1 to 6 must fail clearly. The existing properties must keep behaving as they do.

The class gives routines plain members over the shared employeeWorkData object, and for the Mam fields it does so in three parallel families: CountHourlyMam1 to CountHourlyMam6, HourlyMam1 to HourlyMam6 and ValidHourlyMam1 to ValidHourlyMam6. The number is part of the identifier. That is comfortable when a routine is written for one known field, and awkward as soon as the number is itself a value in a variable.

In that second case nothing here helps. To store an amount under number 4 when 4 arrives as an int, the calling code has to branch over the number and name HourlyMam4 in one arm, then do the same again for the count and again for the valid amount. HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from HourlyBaseProc, so any such branching probably ends up repeated in each of them, though I still have to check how they use these members.

Long hand-written branches like that fail in a quiet way. If the arm for 5 writes HourlyMam4, it compiles, since all the members in a family have the same type, and the error only shows as a wrong figure. Sums have the same weakness: six terms differing by one digit, where a repeated or missing term looks almost right. I want that mapping written once, beside the properties it maps to.

So each family gets a getter and a setter taking the slot number: GetCountHourlyMam and SetCountHourlyMam, GetHourlyMam and SetHourlyMam, GetValidHourlyMam and SetValidHourlyMam. Each is a plain switch that hands over to the existing property. Totals for the three families follow at the end of the class and are built on the numbered getters, so they add no second list of fields.

Delegating to the properties rather than touching Hourly directly is deliberate. The properties already decide what happens when CalculationHourlyDayRelatedData is null: the summary of HourlyMam1 says a read gives 0 and a write is dropped, as with the counts. Going through them means numbered access inherits exactly that, including the byte conversion of the counts, and there is no second copy of the rule to drift.

I considered handing out an int array of six values instead. It reads well in a loop, but it is a snapshot: writing into the array would not reach the shared object, while the header comment promises that a write is seen by any later reader of that object. Making it work would need a copy-back step that callers could forget. Reflection on the property name would be shorter, but it trades compile-time checking for strings, and a later rename would break it only at run time.

A number outside the range needs an answer too. Returning 0 would be wrong, because 0 is already what a missing object gives and is also a perfectly ordinary stored value, so a bad index would vanish. Ignoring a bad write is worse still. Both directions throw ArgumentOutOfRangeException, built in one private helper so that all six switches give the same parameter name and message.

That check does not depend on the data being present. The switch looks at the slot first, and only a matching arm reaches a property. GetHourlyMam(7) therefore throws even when CalculationHourlyDayRelatedData is null, while GetHourlyMam(2) in the same situation returns 0. I like that separation: an invalid number is a programming error, whereas the missing object is a state this class already tolerates.

Take a record whose HourlyMam1 is 120, HourlyMam4 is 45 and whose other four amounts are 0. Today a routine holding the number 4 must select HourlyMam4 itself to get 45, and must add six named properties to get 165. With the new members GetHourlyMam(4) returns 45 and TotalHourlyMam returns 165. SetHourlyMam(4, 60) goes through the HourlyMam4 setter, so HourlyMam4 then reads 60 and the total becomes 180.

The count total has to be wider than its parts. Each count is a byte, so two counts of 200 and 100 already sum to 300, which a byte cannot hold; TotalCountHourlyMam is an int, and six bytes can never reach more than 1530. The two amount totals add ints, where a sum could in theory leave the int range. I add those in a checked expression so that they raise OverflowException instead of wrapping to a negative figure.

The setter for counts takes a byte, just as the count properties do, rather than accepting an int and converting it. That keeps an oversized count a matter for the caller to resolve at compile time. The amounts take int for the same reason: the signature matches the property each one forwards to.

HourlyMam1 and ValidHourlyMam1 stay independent. The existing summary says that nothing copies or compares one to the other and that any link belongs to the calling code, and numbered access does not alter that: writing slot 3 of the amounts leaves slot 3 of the valid amounts alone. It would be tempting to offer one call that sets all three values of a slot, but that would suggest a rule about how they relate which I cannot derive from this class.

The number 6 lives in HourlyMamSlotCount, which is protected so that derived routines can loop to it instead of repeating the literal. If a seventh field ever appears, the constant and the switches have to move together. Raising only the constant makes the totals throw at slot 7, a loud failure rather than a silently incomplete sum. The summaries of the sixth properties now name the matching accessors, because that is where someone extending a family would look. I still have to confirm that no other part of this partial class already uses one of the new names.

A test can derive a small class from HourlyBaseProc to reach the protected members. It should write a different value to every slot of all three families by number and read each back through the named property, which catches a crossed arm at once, then do the reverse. It should also pin 0 and 7 as throwing for reads and writes, the three totals including a count sum above 255, and zero reads, dropped writes and zero totals when CalculationHourlyDayRelatedData is null.

@@ -7,6 +7,10 @@
  * employeeWorkData object keeps them, so a write is seen by any later reader of that object.
  * CalculationHourlyDayRelatedData must be assigned before any setter runs, or those writes are
  * lost.
+ * The three numbered Mam groups (CountHourlyMam, HourlyMam and ValidHourlyMam, 1 to 6 each) can
+ * also be read and written by slot number, and each has a total. Those members go through the
+ * properties, so the same rules for a null object and for conversion apply to them; a slot number
+ * outside 1 to 6 raises ArgumentOutOfRangeException.
  */
 using System;
 
@@ -15,6 +19,19 @@
     public partial class HourlyBaseProc : CustomRoutineBase
     {
         /// <summary>
+        /// Number of slots in each numbered Mam group; slots run from 1 up to and including this
+        /// value. The switches in the Get and Set methods below must cover the same range.
+        /// </summary>
+        protected const int HourlyMamSlotCount = 6;
+        /// <summary>
+        /// Builds the exception that every by-number member raises for a slot that does not exist.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownHourlyMamSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The Mam slot must be between 1 and " + HourlyMamSlotCount + ".");
+        }
+        /// <summary>
         /// Reads and writes Hourly.CountHourlyMam1 as a byte; the next five CountHourlyMam
         /// properties repeat this pattern, each over its own field.
         /// </summary>
@@ -117,7 +134,7 @@
         }
         /// <summary>
         /// Same pattern over Hourly.CountHourlyMam6, the last of the byte-typed CountHourlyMam
-        /// group.
+        /// group and so the highest slot GetCountHourlyMam and SetCountHourlyMam accept.
         /// </summary>
         protected byte CountHourlyMam6
         {
@@ -132,6 +149,59 @@
             {
                 if (employeeWorkData.CalculationHourlyDayRelatedData != null)
                     employeeWorkData.CalculationHourlyDayRelatedData.Hourly.CountHourlyMam6 = value;
+            }
+        }
+        /// <summary>
+        /// Reads the CountHourlyMam property with the given number, 1 to 6.
+        /// </summary>
+        protected byte GetCountHourlyMam(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return CountHourlyMam1;
+                case 2:
+                    return CountHourlyMam2;
+                case 3:
+                    return CountHourlyMam3;
+                case 4:
+                    return CountHourlyMam4;
+                case 5:
+                    return CountHourlyMam5;
+                case 6:
+                    return CountHourlyMam6;
+                default:
+                    throw UnknownHourlyMamSlot(slot);
+            }
+        }
+        /// <summary>
+        /// Writes the CountHourlyMam property with the given number, 1 to 6. As with the property
+        /// itself, the write is dropped when CalculationHourlyDayRelatedData is null.
+        /// </summary>
+        protected void SetCountHourlyMam(int slot, byte value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CountHourlyMam1 = value;
+                    break;
+                case 2:
+                    CountHourlyMam2 = value;
+                    break;
+                case 3:
+                    CountHourlyMam3 = value;
+                    break;
+                case 4:
+                    CountHourlyMam4 = value;
+                    break;
+                case 5:
+                    CountHourlyMam5 = value;
+                    break;
+                case 6:
+                    CountHourlyMam6 = value;
+                    break;
+                default:
+                    throw UnknownHourlyMamSlot(slot);
             }
         }
         /// <summary>
@@ -231,7 +301,8 @@
             }
         }
         /// <summary>
-        /// Same int pattern over Hourly.HourlyMam6.
+        /// Same int pattern over Hourly.HourlyMam6, the highest slot GetHourlyMam and SetHourlyMam
+        /// accept.
         /// </summary>
         protected int HourlyMam6
         {
@@ -246,6 +317,59 @@
             {
                 if (employeeWorkData.CalculationHourlyDayRelatedData != null)
                     employeeWorkData.CalculationHourlyDayRelatedData.Hourly.HourlyMam6 = value;
+            }
+        }
+        /// <summary>
+        /// Reads the HourlyMam property with the given number, 1 to 6.
+        /// </summary>
+        protected int GetHourlyMam(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return HourlyMam1;
+                case 2:
+                    return HourlyMam2;
+                case 3:
+                    return HourlyMam3;
+                case 4:
+                    return HourlyMam4;
+                case 5:
+                    return HourlyMam5;
+                case 6:
+                    return HourlyMam6;
+                default:
+                    throw UnknownHourlyMamSlot(slot);
+            }
+        }
+        /// <summary>
+        /// Writes the HourlyMam property with the given number, 1 to 6. The ValidHourlyMam
+        /// property of the same number is left as it is.
+        /// </summary>
+        protected void SetHourlyMam(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    HourlyMam1 = value;
+                    break;
+                case 2:
+                    HourlyMam2 = value;
+                    break;
+                case 3:
+                    HourlyMam3 = value;
+                    break;
+                case 4:
+                    HourlyMam4 = value;
+                    break;
+                case 5:
+                    HourlyMam5 = value;
+                    break;
+                case 6:
+                    HourlyMam6 = value;
+                    break;
+                default:
+                    throw UnknownHourlyMamSlot(slot);
             }
         }
         /// <summary>
@@ -343,7 +467,8 @@
             }
         }
         /// <summary>
-        /// Same int pattern over Hourly.ValidHourlyMam6.
+        /// Same int pattern over Hourly.ValidHourlyMam6, the highest slot GetValidHourlyMam and
+        /// SetValidHourlyMam accept.
         /// </summary>
         protected int ValidHourlyMam6
         {
@@ -358,6 +483,59 @@
             {
                 if (employeeWorkData.CalculationHourlyDayRelatedData != null)
                     employeeWorkData.CalculationHourlyDayRelatedData.Hourly.ValidHourlyMam6 = value;
+            }
+        }
+        /// <summary>
+        /// Reads the ValidHourlyMam property with the given number, 1 to 6.
+        /// </summary>
+        protected int GetValidHourlyMam(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ValidHourlyMam1;
+                case 2:
+                    return ValidHourlyMam2;
+                case 3:
+                    return ValidHourlyMam3;
+                case 4:
+                    return ValidHourlyMam4;
+                case 5:
+                    return ValidHourlyMam5;
+                case 6:
+                    return ValidHourlyMam6;
+                default:
+                    throw UnknownHourlyMamSlot(slot);
+            }
+        }
+        /// <summary>
+        /// Writes the ValidHourlyMam property with the given number, 1 to 6. The HourlyMam
+        /// property of the same number is left as it is.
+        /// </summary>
+        protected void SetValidHourlyMam(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ValidHourlyMam1 = value;
+                    break;
+                case 2:
+                    ValidHourlyMam2 = value;
+                    break;
+                case 3:
+                    ValidHourlyMam3 = value;
+                    break;
+                case 4:
+                    ValidHourlyMam4 = value;
+                    break;
+                case 5:
+                    ValidHourlyMam5 = value;
+                    break;
+                case 6:
+                    ValidHourlyMam6 = value;
+                    break;
+                default:
+                    throw UnknownHourlyMamSlot(slot);
             }
         }
         /// <summary>
@@ -419,5 +597,47 @@
                     employeeWorkData.CalculationHourlyDayRelatedData.Hourly.CountHourlyWithSalary1 = value;
             }
         }
+        /// <summary>
+        /// Sum of the six CountHourlyMam properties. It is an int because six bytes can add up to
+        /// more than 255.
+        /// </summary>
+        protected int TotalCountHourlyMam
+        {
+            get
+            {
+                int total = 0;
+                for (int slot = 1; slot <= HourlyMamSlotCount; slot++)
+                    total += GetCountHourlyMam(slot);
+                return total;
+            }
+        }
+        /// <summary>
+        /// Sum of the six HourlyMam properties; a sum beyond the int range raises
+        /// OverflowException instead of wrapping.
+        /// </summary>
+        protected int TotalHourlyMam
+        {
+            get
+            {
+                int total = 0;
+                for (int slot = 1; slot <= HourlyMamSlotCount; slot++)
+                    total = checked(total + GetHourlyMam(slot));
+                return total;
+            }
+        }
+        /// <summary>
+        /// Sum of the six ValidHourlyMam properties, with the same overflow check as
+        /// TotalHourlyMam.
+        /// </summary>
+        protected int TotalValidHourlyMam
+        {
+            get
+            {
+                int total = 0;
+                for (int slot = 1; slot <= HourlyMamSlotCount; slot++)
+                    total = checked(total + GetValidHourlyMam(slot));
+                return total;
+            }
+        }
     }
 }
